The mentorship page only reacts to away, kick and allow notifications if the player already had a mentor or an apprentice when it opened. A player who opens it on the introduce view and is then accepted stays on that view until something else refreshes the page. The page should follow these notifications whichever state it opened in, so a first mentor or apprentice brings up the tabs at once. Refreshing it any number of times while it is open must not register its notification handlers again. Which tabs appear, and their titles, should stay as they are.

The page has two faces. When the player has a mentor or at least one apprentice, OnEnter hides the introduce view, runs the base OnEnter and then registers three handlers, for MENTOR_AWAY, MENTOR_KICK and MENTOR_ALLOW. Otherwise it shows and refreshes the introduce view, and nothing in that branch registers anything. So whether the page listens depends on the state it happened to open in.

That is the wrong way round for MENTOR_ALLOW. The player most likely to be waiting for an acceptance is the one with no mentorship yet, and that player is looking at the introduce view with no handler attached. It is also inconsistent: a page that opens with tabs and later falls back to the introduce view keeps its handlers, because only OnDisable takes them away. The same view is therefore live or deaf depending on how the player got there.

A second weakness sits in the same place. Every handler re-runs OnEnter, as does the public Refresh, which the tab script calls on this window. Each run in the entered state calls AddListener three more times. Whether that causes duplicate calls depends on how NotificationCenter stores its listeners, which still has to be checked, but the page should not rely on it. If duplicates are kept, one notification would rebuild the page several times, and a single RemoveListener per handler in OnDisable might leave some behind.

Simply copying the AddListener calls into the introduce branch would cure the first problem and worsen the second, since both branches would then register on every run. Calling RemoveListener before each AddListener would avoid duplicates, but it would alter the listener set while a notification is being delivered, because OnEnter runs from inside the handlers. I prefer a small flag, listening, checked in one method, StartListening, which OnEnter calls before it decides which face to show. OnDisable clears the flag next to its existing RemoveListener calls, so the next opening registers again.

Registering in OnEnable looks tempting as the natural partner of OnDisable, but the base class probably has its own enable handling that leads to OnEnter, and a method of that name here could hide it. Staying inside OnEnter keeps the entry point the page already uses and needs no assumption about the base class beyond what the present code makes.

The test for being entered also deserves a single home. The long condition on mentorShip, mentorInfo and apprentices is written out identically in OnEnter and in RefreshTabButtonVisibility, and the tab code then repeats its halves in negated form. Now that the page can cross from one face to the other while open, those copies have to agree at every moment. I put the two halves into HasMentor and HasApprentices, each with its own null check on mentorShip, and define IsEntered as either of them.

With those in place the tab buttons can be set directly: tab 0 on, tab 1 following HasMentor, tab 2 following HasApprentices. Today all three are switched on and then one may be switched off again. The final state is the same for every combination, without briefly activating a button that is about to be hidden. The title of tab 0 still depends on having a mentor and on finish being 0, so its text does not change.

Take a player whose mentorShip has a null mentorInfo and an empty apprentices list. Opening the page gives enter as false today, so the introduce view appears and no handler is attached. If an apprentice is then accepted and Count becomes 1, MENTOR_ALLOW passes the page by. With the new code the handler is already attached, OnEnter finds IsEntered true, hides the introduce view and goes through the base OnEnter; the tab rules give tab 0 on, tab 1 off and tab 2 on, and the allow handler can go on to open tab 2. This relies on the player data being updated before the notification goes out, which the existing handlers already assume.

Now take a player with a mentor, no apprentices and finish equal to 0, where OnEnter runs three times before the window is disabled. At present that makes nine AddListener calls against three RemoveListener calls. With the flag it makes three of each. The visible tabs are 0 and 1 in both cases, and tab 0 carries the apprentice-task title.

Some edges need care. If a player on the introduce view gains a mentor but no apprentice, tab 2 stays hidden and the allow handler must leave the page on whatever the base OnEnter selects; its existing visibility check covers that. If a notification arrives and the player still has no mentorship, the introduce view is refreshed once more, just as Refresh already does. The three RemoveListener calls stay unconditional, because a window that opened on the introduce view already reaches them today without having registered.

A test should open the page with no mentorship, add an apprentice, send MENTOR_ALLOW and expect the introduce view to be hidden and tab 2 to be open. A second should do the same with only a mentor and expect tab 2 to stay hidden. A third should call Refresh several times, disable the window and check that no handler remains, then enter again and confirm that notifications are received once more. The comments describing when the page listens have to change too, since they tie it to the entered state.

@@ -2,33 +2,47 @@
  * Runs the mentorship tab page. The player counts as entered when mentorShip exists and has a
  * mentor or at least one apprentice. Otherwise only the introduce view is shown and every tab and
  * view is hidden. When entered, tab 0 is always shown, tab 1 only with a mentor and tab 2 only
- * with apprentices. While entered, away, kick and allow notifications re-run OnEnter, and
- * OnDisable removes those listeners.
+ * with apprentices. Away, kick and allow notifications re-run OnEnter in both states, so the page
+ * can also move from the introduce view to the tabs while it is open. The listeners are added once
+ * and stay until OnDisable removes them.
  */
 using UnityEngine;
 
 public class MentorRootWin : TabPageBase {
 	public MentorIntroduceView introduceView;
 
+	// True from the first OnEnter until OnDisable, so re-running OnEnter adds no second listener.
+	private bool listening = false;
+
+	private bool HasMentor {
+		get {
+			return Singleton<PlayerData>.Instance.mentorShip != null && Singleton<PlayerData>.Instance.mentorShip.mentorInfo != null;
+		}
+	}
+
+	private bool HasApprentices {
+		get {
+			return Singleton<PlayerData>.Instance.mentorShip != null && Singleton<PlayerData>.Instance.mentorShip.apprentices != null && Singleton<PlayerData>.Instance.mentorShip.apprentices.Count > 0;
+		}
+	}
+
+	// Decides between the tabs and the introduce view.
+	private bool IsEntered {
+		get {
+			return HasMentor || HasApprentices;
+		}
+	}
+
 	public void Refresh() {
 		OnEnter ();
 	}
 
 	protected override int RefreshTabButtonVisibility() {
-		bool enter = Singleton<PlayerData>.Instance.mentorShip != null && (Singleton<PlayerData>.Instance.mentorShip.mentorInfo != null || (Singleton<PlayerData>.Instance.mentorShip.apprentices != null && Singleton<PlayerData>.Instance.mentorShip.apprentices.Count > 0));
-		if (enter) {
+		if (IsEntered) {
 			tab_group.spr_tab_array [0].gameObject.SetActive (true);
-			tab_group.spr_tab_array [1].gameObject.SetActive (true);
-			tab_group.spr_tab_array [2].gameObject.SetActive (true);
-			// All three tabs are switched on first, then the mentor and apprentice tabs are turned
-			// off when their data is missing.
-			if (Singleton<PlayerData>.Instance.mentorShip.mentorInfo == null) {
-				tab_group.spr_tab_array [1].gameObject.SetActive (false);
-			}
-			if (Singleton<PlayerData>.Instance.mentorShip.apprentices == null || Singleton<PlayerData>.Instance.mentorShip.apprentices.Count == 0) {
-				tab_group.spr_tab_array [2].gameObject.SetActive (false);
-			}
-			bool doingTask = Singleton<PlayerData>.Instance.mentorShip.mentorInfo != null && Singleton<PlayerData>.Instance.mentorShip.finish == 0;
+			tab_group.spr_tab_array [1].gameObject.SetActive (HasMentor);
+			tab_group.spr_tab_array [2].gameObject.SetActive (HasApprentices);
+			bool doingTask = HasMentor && Singleton<PlayerData>.Instance.mentorShip.finish == 0;
 			// Tab 0 is titled as the apprentice task while a task is running and as mentor info
 			// otherwise, using the same test as MentorInfoView.
 			tab_group.lbl_title_array [0].text = doingTask?Localization.Get("apprentice-task"):Localization.Get("mentor-info");
@@ -41,14 +55,11 @@
 	}
 	
 	protected override void OnEnter() {
-		bool enter = Singleton<PlayerData>.Instance.mentorShip != null && (Singleton<PlayerData>.Instance.mentorShip.mentorInfo != null || (Singleton<PlayerData>.Instance.mentorShip.apprentices != null && Singleton<PlayerData>.Instance.mentorShip.apprentices.Count > 0));
-		if (enter) {
+		StartListening ();
+		if (IsEntered) {
 			// The introduce view is hidden before base OnEnter shows the tabs.
 			this.introduceView.gameObject.SetActive (false);
 			base.OnEnter ();
-			Singleton<NotificationCenter>.Instance.AddListener(NotificationID.MENTOR_AWAY, OnLeaveNotification);
-			Singleton<NotificationCenter>.Instance.AddListener(NotificationID.MENTOR_KICK, OnKickNotification);
-			Singleton<NotificationCenter>.Instance.AddListener(NotificationID.MENTOR_ALLOW, OnAllowNotification);
 		} else {
 			this.introduceView.gameObject.SetActive (true);
 			this.introduceView.Refresh ();
@@ -62,11 +73,22 @@
 			}
 		}
 	}
+
+	private void StartListening() {
+		if (listening)
+			return;
+		listening = true;
+		Singleton<NotificationCenter>.Instance.AddListener(NotificationID.MENTOR_AWAY, OnLeaveNotification);
+		Singleton<NotificationCenter>.Instance.AddListener(NotificationID.MENTOR_KICK, OnKickNotification);
+		Singleton<NotificationCenter>.Instance.AddListener(NotificationID.MENTOR_ALLOW, OnAllowNotification);
+	}
+
 	/// <summary>
-	/// Pairs with the AddListener calls in OnEnter so a disabled window receives none of these
-	/// notifications.
+	/// Pairs with the AddListener calls in StartListening so a disabled window receives none of
+	/// these notifications.
 	/// </summary>
 	private void OnDisable() {
+		listening = false;
 		Singleton<NotificationCenter>.Instance.RemoveListener(NotificationID.MENTOR_AWAY, OnLeaveNotification);
 		Singleton<NotificationCenter>.Instance.RemoveListener(NotificationID.MENTOR_KICK, OnKickNotification);
 		Singleton<NotificationCenter>.Instance.RemoveListener(NotificationID.MENTOR_ALLOW, OnAllowNotification);
@@ -83,6 +105,7 @@
 		if(no.id != NotificationID.MENTOR_ALLOW)
 			return;
 		OnEnter ();
+		// A first mentor or apprentice has just replaced the introduce view with the tabs.
 		// Opens tab 2 only if the page is entered and that tab is visible, which
 		// RefreshTabButtonVisibility allows only when apprentices exist.
 		if (!this.introduceView.gameObject.activeSelf && this.tab_group.spr_tab_array [2].gameObject.activeSelf) {
